The end of the next-chain cut scene can report completion too early. When characters recover lives, the life labels returning to their normal colour and the close button fading in are timed together wrongly, so whichever finishes first can end the wait. The player may then be able to close the dialog while the button is still fading in. Rework how both cut scenes and their closing animations are sequenced so that completion is reported only once every step has finished. When characters recover, the next-chain scene may therefore finish slightly later. Clips, sounds and their order must stay as they are.

The fault is at the end of PlayChainCutSceneRoutine. After the lives and rounds are updated, the routine sets waitCount to zero, raises it by one for each icon in recoverUnitControllers, and asks each icon to return its life label to normalLifeLabelColor with a delegate that lowers the count. No loop waits at that point. The routine goes straight on to switch the buttons, and then assigns waitCount = 1 for the ButtonFade clip. That assignment discards the icons still being counted, but their delegates still hold the same variable.

Every one of those delegates then lowers a count that is meant to stand for the button fade alone. The loop only asks whether waitCount is above zero, so the first completion of any kind ends it, and later ones push the count below zero without anyone noticing.

Take two recovering characters, a colour duration of 0.2 seconds and a fade of 0.5 seconds. Today the count goes to 2, is overwritten with 1, drops to 0 when the first label finishes at about 0.2 seconds, and the callback runs with the fade less than halfway through. The second label takes the count to -1 and the fade takes it to -2. With separate waits, the colour step finishes at about 0.2 seconds, the fade at about 0.5, and the callback follows the fade.

The opposite case is wrong as well. With one recovering character, a colour duration of 0.8 seconds and the same fade, the fade brings the count from 1 to 0 at about 0.5 seconds, and the callback runs while the label is still changing colour. Under the new lines it runs at about 0.8 seconds. With no recovering character the count really is just the fade, so the present result is right and the new one matches it, give or take a frame.

This matters because the controller hands a callback to PlayChainCutScene and later calls HideAfterChainCutScene, and the first callback is probably what allows the player to close. If closing starts during the fade-in, the hide routine sets the same ButtonFade state to speed -1 and normalizedTime 1. The half-visible button would jump to the end of the clip and then run backwards, while the fade-in step is still polling that same clip.

The smallest repair would be to write waitCount++ in place of waitCount = 1. That would give the right total here, but it keeps the arrangement that allowed the mistake: one integer reused across unrelated phases, with delegates that can outlive the phase they belong to. Both cut scenes and both hide routines are built from the same repeated counting, so I prefer to give each step its own completion and let the routine yield on it.

Unity already offers that. StartCoroutine returns a Coroutine that another coroutine can yield on, and PlayAnimationRoutine explicitly skips a null callback. So PlayDialogClip starts the existing playback routine with a null callback and returns its Coroutine. The polling that decides when a clip has ended is untouched, and a sequential step becomes a single yield that keeps the clip name in plain sight.

For parallel steps I start both coroutines first, keep the two results in locals, and then yield on one after the other. The total wait is the longer of the two, whichever is yielded on first. If the second has already finished, yielding on it should continue straight away or cost at most a frame. It is important not to yield on the first before starting the second, because that would turn the joint fade-out of the logo or score panel and the close button into a sequence.

The label colours go through ChangeLifeColor, which takes a callback, so a count is still needed there. I put it inside ChangeLifeColorRoutine, where it is local to one call. Tinting and resetting then use separate variables, and a late callback from one cannot disturb the other or the button. The duration and method are the same in both calls today, so only the list and the target colour are parameters. An empty list never enters the wait loop, and the routine ends at once.

The lives and rounds update also keeps its count. It begins at 2 and is lowered by a delegate passed to UpdateCharacterLife and another passed to ShowNumber. I do not want to assume that ShowNumber accepts a null callback, or that its coroutine ends at the same moment as its callback. Since nothing else in the routine uses that variable any longer, it can be declared right where it is set.

The close button has two shared halves. PlayCloseButtonFade sets speed and normalizedTime for the direction and starts ButtonFade: 1 and 0 to fade in, -1 and 1 to fade out. ShowCloseButton hides the two choice containers, shows the close container with alpha 1, activates the button container and returns the fade-in. Both cut scenes spell out exactly these assignments today, so sharing them keeps the two endings from drifting apart. The chain scene also calls Play on ButtonFade directly just before PlayAnimation plays it again; the first call achieves nothing, so I let it go.

Callers keep the same entry points and the same callback contract. The clips keep their order: ChainConfirmationOut before ChainDirectionIn, ExitChainDialogOut before FinalScoreDialogIn, and each sound where it stands now. The one thing a caller would notice is that the next-chain callback can come later when someone recovers. For clips played in sequence the resume point may move by a frame, because the outer routine is resumed by the inner one instead of finding the count at zero on its next check.

The description at the top of the class file also needs correcting, because it says every step is timed by a local waitCount and that steps sharing a count run in parallel. That will hold only for the show and confirmation routines and for the lives and rounds update, so the text should name the two ways of waiting. I limit the rework to the cut scenes and their hide counterparts, since that is where the mistaken timing and the duplicated button handling are.

A play-mode test should use two recovering slots and a colour duration shorter than ButtonFade, and check that the callback of PlayChainCutScene comes only after the clip has stopped. A second case with a colour duration longer than the fade should check that the labels are back at the normal colour when the callback runs. A third with no recovering slot should still complete, which guards the empty list. For the hide routines, the test should check that the dialog clip and the reversed fade start in the same frame, and that the callback comes exactly once, after the longer of them.

@@ -3,9 +3,11 @@
  * Setup writes the score, chain count and level, guide texts, starting lives and remaining rounds
  * into the widgets. It also keeps the chain count, next round and both life tables for the cut
  * scenes. The Show, Play and Hide methods each start a coroutine that plays named clips on the
- * dialog Animation in a fixed order, then calls the given callback. Each step is timed by a local
- * waitCount that completion delegates decrement while the coroutine yields frame by frame; steps
- * sharing one count run in parallel. The next-chain cut scene also tints recovering characters,
+ * dialog Animation in a fixed order, then calls the given callback. The show and confirmation
+ * routines time each step by a local waitCount that completion delegates decrement while the
+ * coroutine yields frame by frame. The cut scene and hide routines yield on the coroutine of each
+ * step instead, starting parallel steps before the first yield; only the lives and rounds update
+ * still shares one waitCount. The next-chain cut scene also tints recovering characters,
  * animates lives and rounds to their new values, and fades in the close button. Both hide routines
  * fade it out by playing that clip in reverse.
  */
@@ -261,6 +263,72 @@
 			}
 			
 			yield break;
+		}
+
+		/// <summary>
+		/// ダイアログのクリップを再生します。戻り値をyieldすると再生が終わるまで待ちます。
+		/// </summary>
+		/// <param name="animationClipName">アニメーションクリップ名</param>
+		private Coroutine PlayDialogClip(string animationClipName)
+		{
+			return StartCoroutine(PlayAnimationRoutine(dialogAnimation, animationClipName, null));
+		}
+
+		/// <summary>
+		/// 閉じるボタンのフェードを再生します。戻り値をyieldすると再生が終わるまで待ちます。
+		/// </summary>
+		/// <param name="isFadeIn">フェードインかどうか</param>
+		private Coroutine PlayCloseButtonFade(bool isFadeIn)
+		{
+			string closeButtonAnimName = "ButtonFade";
+			// Fading out plays the same clip backwards from its end. Both values are set every
+			// time, because the previous fade leaves its own behind.
+			this.closeButtonAnimation[closeButtonAnimName].speed = isFadeIn ? 1 : -1;
+			this.closeButtonAnimation[closeButtonAnimName].normalizedTime = isFadeIn ? 0 : 1;
+
+			return StartCoroutine(PlayAnimationRoutine(this.closeButtonAnimation, closeButtonAnimName, null));
+		}
+
+		/// <summary>
+		/// 選択ボタンを隠し、閉じるボタンだけをフェードインで表示します。
+		/// </summary>
+		private Coroutine ShowCloseButton()
+		{
+			chainButtonContainerGO.SetActive(false);
+			exitChainButtonContainerGO.SetActive(false);
+			closeButtonContainerGO.SetActive(true);
+			closeButtonContainerGO.GetComponent<AnimatedAlpha>().alpha = 1;
+			buttonContainerGO.SetActive(true);
+
+			return PlayCloseButtonFade(true);
+		}
+
+		/// <summary>
+		/// ライフラベルカラーを変更し、すべて終わるまで待つコルーチンです。
+		/// </summary>
+		/// <param name="characterIconControllers">対象のキャラクターアイコンControllerリスト</param>
+		/// <param name="color">変更後のカラー</param>
+		private IEnumerator ChangeLifeColorRoutine(
+			List<ResultUnitCharacterIconController> characterIconControllers,
+			Color color)
+		{
+			// The count belongs to this call alone, so a late callback cannot end another wait.
+			int waitCount = 0;
+			characterIconControllers.ForEach(
+				characterIconController => {
+					waitCount++;
+					characterIconController.ChangeLifeColor(
+						color,
+						this.lifeLabelColorAnimationDuration,
+						this.lifeLabelColorAnimationMethod,
+						delegate() {
+							waitCount--;
+						});
+				});
+
+			while (waitCount > 0) {
+				yield return null;
+			}
 		}
 		
 		/// <summary>
@@ -516,35 +584,15 @@
 			nextChainCountLabel.text = (chainCount + 1).ToString();
 			effectNextChainCountLabel.text = nextChainCountLabel.text;
 
-			int waitCount = 0;
-			
 			//現在のチェイン確認ダイアログを隠す
-			waitCount++;
-			PlayAnimation(
-				dialogAnimation, "ChainConfirmationOut",
-				delegate() {
-					waitCount--;
-				});
-			
-			while (waitCount > 0) {
-				yield return null;
-			}
+			yield return PlayDialogClip("ChainConfirmationOut");
 			
 			// The sound starts once the confirmation panel is out and before the direction logo
 			// comes in.
 			DeALAudio.Instance.Play("BattleSquadHorseSE", "HorseAttackMove_Large");
 			
 			//チェイン方向ロゴを表示する
-			waitCount++;
-			PlayAnimation(
-				dialogAnimation, "ChainDirectionIn",
-				delegate() {
-					waitCount--;
-				});
-			
-			while (waitCount > 0) {
-				yield return null;
-			}
+			yield return PlayDialogClip("ChainDirectionIn");
 
 			List<ResultUnitCharacterIconController> recoverUnitControllers = new List<ResultUnitCharacterIconController>();
 			// Icons are matched to slot IDs by list position starting at 1, the same way as in
@@ -571,22 +619,8 @@
 				});
 
 			//回復ライフラベルカラー
-			waitCount = 0;
-			recoverUnitControllers.ForEach(
-				characterIconController => {
-					waitCount++;
-					characterIconController.ChangeLifeColor(
-						this.recoverLifeLabelColor,
-						this.lifeLabelColorAnimationDuration,
-						this.lifeLabelColorAnimationMethod,
-						delegate() {
-							waitCount--;
-						});
-				});
-			
-			while (waitCount > 0) {
-				yield return null;
-			}
+			yield return StartCoroutine(
+				ChangeLifeColorRoutine(recoverUnitControllers, this.recoverLifeLabelColor));
 
 			// The recovery sound plays only if at least one icon was tinted.
 			if (recoverUnitControllers.Count > 0) {
@@ -594,7 +628,7 @@
 			}
 
 			//ライフ・ラウンドを更新
-			waitCount = 2;
+			int waitCount = 2;
 			UpdateCharacterLife(
 				this.lifeAfterRecoveryBySlotID, false,
 				delegate() {
@@ -611,47 +645,15 @@
 			}
 			
 			//回復ライフラベルカラーを解除
-			waitCount = 0;
-			recoverUnitControllers.ForEach(
-				characterIconController => {
-					waitCount++;
-					characterIconController.ChangeLifeColor(
-						this.normalLifeLabelColor,
-						this.lifeLabelColorAnimationDuration,
-						this.lifeLabelColorAnimationMethod,
-						delegate() {
-							waitCount--;
-						});
-				});
+			Coroutine lifeColorReset = StartCoroutine(
+				ChangeLifeColorRoutine(recoverUnitControllers, this.normalLifeLabelColor));
 			
 			//ボタンは表示する
-			chainButtonContainerGO.SetActive(false);
-			// The choice buttons are hidden and only the close button is shown, at full alpha,
-			// before the fade plays.
-			exitChainButtonContainerGO.SetActive(false);
-			closeButtonContainerGO.SetActive(true);
-			closeButtonContainerGO.GetComponent<AnimatedAlpha>().alpha = 1;
-			
-			buttonContainerGO.SetActive(true);
-			
-			string closeButtonAnimName = "ButtonFade";
-			// The hide routines leave ButtonFade at speed -1 and normalizedTime 1, so both are
-			// reset here to play forward from the start.
-			this.closeButtonAnimation[closeButtonAnimName].speed = 1;
-			this.closeButtonAnimation[closeButtonAnimName].normalizedTime = 0;
-			this.closeButtonAnimation.Play(closeButtonAnimName);
-			
-			// PlayAnimation calls Play again on the same clip and waits until it stops.
-			waitCount = 1;
-			PlayAnimation(
-				this.closeButtonAnimation, closeButtonAnimName,
-				delegate() {
-					waitCount--;
-				});
-
-			while (waitCount > 0) {
-				yield return null;
-			}
+			Coroutine closeButtonFade = ShowCloseButton();
+			
+			// The color reset and the button fade run together, and callback waits for both.
+			yield return lifeColorReset;
+			yield return closeButtonFade;
 			
 			if (callback != null) {
 				callback();
@@ -674,35 +676,16 @@
 		/// <param name="callback">コールバック</param>
 		private IEnumerator HideAfterChainCutSceneRoutine(System.Action callback)
 		{
-			int waitCount = 0;
-
+			// The direction logo and the close button fade out together, so both are started
+			// before the first yield.
 			//チェイン方向ロゴを隠す
-			waitCount++;
-			// The direction logo and the close button fade out together. waitCount reaches 2
-			// before the loop waits for both.
-			PlayAnimation(
-				dialogAnimation, "ChainDirectionOut",
-				delegate() {
-					waitCount--;
-				});
+			Coroutine directionOut = PlayDialogClip("ChainDirectionOut");
 
 			//ボタン
-			string closeButtonAnimName = "ButtonFade";
-			// Playing ButtonFade at speed -1 from its end runs the fade-in backwards, so the close
-			// button fades out.
-			this.closeButtonAnimation[closeButtonAnimName].speed = -1;
-			this.closeButtonAnimation[closeButtonAnimName].normalizedTime = 1;
-			
-			waitCount++;
-			PlayAnimation(
-				this.closeButtonAnimation, closeButtonAnimName,
-				delegate() {
-					waitCount--;
-				});
-			
-			while (waitCount > 0) {
-				yield return null;
-			}
+			Coroutine closeButtonFade = PlayCloseButtonFade(false);
+			
+			yield return directionOut;
+			yield return closeButtonFade;
 			
 			if (callback != null) {
 				callback();
@@ -730,59 +713,17 @@
 			// labels show 3 where Setup showed 4.
 			effectNextChainCountLabel.text = nextChainCountLabel.text;
 			
-			int waitCount = 0;
-			
 			//Exitチェイン確認ダイアログを隠す
-			waitCount++;
-			PlayAnimation(
-				dialogAnimation, "ExitChainDialogOut",
-				delegate() {
-					waitCount--;
-				});
-			
-			while (waitCount > 0) {
-				yield return null;
-			}
+			yield return PlayDialogClip("ExitChainDialogOut");
 			
 			DeALAudio.Instance.Play("WarField3DSE", "Win");
 			
 			//最終的なスコアのダイアログを表示する
-			waitCount++;
 			// The final-score panel comes in only after the exit panel has fully left.
-			PlayAnimation(
-				dialogAnimation, "FinalScoreDialogIn",
-				delegate() {
-					waitCount--;
-				});
-			
-			while (waitCount > 0) {
-				yield return null;
-			}
+			yield return PlayDialogClip("FinalScoreDialogIn");
 			
 			//ボタンは表示する
-			chainButtonContainerGO.SetActive(false);
-			exitChainButtonContainerGO.SetActive(false);
-			closeButtonContainerGO.SetActive(true);
-			closeButtonContainerGO.GetComponent<AnimatedAlpha>().alpha = 1;
-			
-			buttonContainerGO.SetActive(true);
-			
-			string closeButtonAnimName = "ButtonFade";
-			// Resets the clip to play forward from the start. Unlike the chain cut scene, only
-			// PlayAnimation starts the clip here.
-			this.closeButtonAnimation[closeButtonAnimName].speed = 1;
-			this.closeButtonAnimation[closeButtonAnimName].normalizedTime = 0;
-			
-			waitCount = 1;
-			PlayAnimation(
-				this.closeButtonAnimation, closeButtonAnimName,
-				delegate() {
-					waitCount--;
-				});
-			
-			while (waitCount > 0) {
-				yield return null;
-			}
+			yield return ShowCloseButton();
 			
 			if (callback != null) {
 				callback();
@@ -804,33 +745,16 @@
 		/// <param name="callback">コールバック</param>
 		private IEnumerator HideAfterExitCutSceneRoutine(System.Action callback)
 		{
-			int waitCount = 0;
-			
-			//最終的なスコアのダイアログを隠す
-			waitCount++;
 			// The final-score panel and the close button fade out in parallel, matching
 			// HideAfterChainCutSceneRoutine.
-			PlayAnimation(
-				dialogAnimation, "FinalScoreDialogOut",
-				delegate() {
-					waitCount--;
-				});
+			//最終的なスコアのダイアログを隠す
+			Coroutine finalScoreOut = PlayDialogClip("FinalScoreDialogOut");
 
 			//ボタン
-			string closeButtonAnimName = "ButtonFade";
-			this.closeButtonAnimation[closeButtonAnimName].speed = -1;
-			this.closeButtonAnimation[closeButtonAnimName].normalizedTime = 1;
-			
-			waitCount++;
-			PlayAnimation(
-				this.closeButtonAnimation, closeButtonAnimName,
-				delegate() {
-					waitCount--;
-				});
-			
-			while (waitCount > 0) {
-				yield return null;
-			}
+			Coroutine closeButtonFade = PlayCloseButtonFade(false);
+			
+			yield return finalScoreOut;
+			yield return closeButtonFade;
 			
 			if (callback != null) {
 				callback();
